The colour bindings of the SD detail overview cell are hard to read and easy to get wrong. Every value fed to the label's foreground and background repeats the same block of source and mode settings, and the camera's data entry is looked up afresh each time it is needed. The converters take these values together, so their order and their source should be plain at a glance. Reduce the repetition so that each value reads as one short statement and the camera entry is chosen in a single place. Colours, displayed text and binding behaviour must stay exactly as they are.

The label's Foreground and Background are each driven by a MultiBinding, and each input of those two MultiBindings is written out as its own object initializer. There are three inputs for the foreground and four for the background, and all seven have the same shape: a path, a source and BindingMode.OneWay. Only the path and the source differ, yet each input takes five lines, so the two facts that matter are buried in layout that never varies.

The second repetition is the camera entry. The expression m_cna.CnaValueArray[CameraNo] appears once as the source of the SD_DetailOn binding and three more times as the source of Connect, ReservePanelActive and Parallel. All four are meant to be the same camera, but the code only says so by repeating the index. If someone later changes one of them and overlooks another, the text and the background of a single cell describe different cameras, and nothing in the compiler objects.

I want one small private static method that takes the MultiBinding, a path and a source, and adds a one-way input. Each call then fits on one line, and the list of calls reads as the list of values the converter gets. I keep the mode explicit inside that method instead of dropping it. Leaving it out would hand the choice to default mode resolution, and although the MultiBinding sets OneWay itself, relying on that is a change in meaning I have no reason to make here.

An alternative is a method that merely returns a configured Binding, which the SD_DetailOn binding could use as well. That binding also carries a converter and a ConverterParameter of false, so it would still need its own statements, and the seven inputs would each keep the Bindings.Add wrapper around the call. Adding straight into the MultiBinding removes more noise for the case that actually repeats. A loop over an array of paths is also possible for the three camera inputs, but it would separate them from SelectCameraNo, which comes from the panel, and hide the order.

Order is the one thing I must not disturb, since a multi-value converter receives its values by position. The foreground keeps Content, then BasisValueSdDetailOnOff, then BasisCameraNo. The background keeps Connect, ReservePanelActive, Parallel and finally SelectCameraNo. ConverterParameter remains CameraNo in both cases, and the two converters are still assigned right after the inputs.

For the camera entry I take a local at the top of the guarded block, typed as object because that is what Binding.Source accepts and nothing here needs more. The comment about CameraNo having to lie within the array moves with it, as that is now the only line it applies to. With CameraNo at 3 and a Cnalib present, the present lines index the array at 3 four times and hand the result to four bindings; the new lines index it once and hand the same entry to those same four. The panel remains the source of SelectCameraNo.

The edges stay where they are. With CameraNo at -1, or with m_cna null, the condition around the block is false, so no lookup happens and nothing is bound, before and after. With CameraNo beyond the end of the array, the lookup still fails on its first use; it now does so just before the SD_DetailOn Binding object is constructed instead of just after, and in both versions neither the content nor the background binding has been set by then. The overview panel creates these cells with the parameterless constructor and holds them as IOverviewCtrl, and neither is touched.

A test worth having would initialize a cell with a camera and a panel, fetch the MultiBinding from the label's Foreground and Background, and pin the paths in order, the source of each and the OneWay mode. For the background it should assert that the first three sources are the very object that feeds the content binding, and that the fourth is the panel. A second case with CameraNo at -1 should find no Content or Background binding at all.

@@ -121,21 +121,9 @@
 				// The converter receives this cell's own displayed text, the panel's basis text
 				// and the basis camera number, with CameraNo as its parameter. This lets each cell
 				// compare itself against the basis camera.
-				multiBindingForeground.Bindings.Add(new Binding("Content")
-				{
-					Source = SdDetailOnOff,
-					Mode = BindingMode.OneWay,
-				});
-				multiBindingForeground.Bindings.Add(new Binding("BasisValueSdDetailOnOff")
-				{
-					Source = m_panel,
-					Mode = BindingMode.OneWay
-				});
-				multiBindingForeground.Bindings.Add(new Binding("BasisCameraNo")
-				{
-					Source = m_panel,
-					Mode = BindingMode.OneWay,
-				});
+				AddOneWayInput(multiBindingForeground, "Content", SdDetailOnOff);
+				AddOneWayInput(multiBindingForeground, "BasisValueSdDetailOnOff", m_panel);
+				AddOneWayInput(multiBindingForeground, "BasisCameraNo", m_panel);
 				multiBindingForeground.ConverterParameter = CameraNo;
 				multiBindingForeground.Converter = new OverviewContentForegroundConverter();
 				multiBindingForeground.Mode = BindingMode.OneWay;
@@ -213,6 +201,12 @@
 			}
 		}
 
+		// The converters read their values by position, so the order of the calls matters.
+		private static void AddOneWayInput(MultiBinding multiBinding, string path, object source)
+		{
+			multiBinding.Bindings.Add(new Binding(path) { Source = source, Mode = BindingMode.OneWay });
+		}
+
 		private void SetBindingToData()
 		{
 			// Clearing first ensures that, when no camera or Cnalib is available, the label stops
@@ -228,9 +222,11 @@
 
 			if ((0 <= CameraNo) && (null != m_cna))
 			{
+				// CameraNo is used directly as an index, so it must lie within CnaValueArray.
+				object cameraValue = m_cna.CnaValueArray[CameraNo];
+
 				Binding bindingContent = new Binding("SD_DetailOn");
-				// CameraNo is used directly as an index, so it must lie within CnaValueArray.
-				bindingContent.Source = m_cna.CnaValueArray[CameraNo];
+				bindingContent.Source = cameraValue;
 				bindingContent.Mode = BindingMode.OneWay;
 				bindingContent.Converter = new CnaBoolValueToOverviewCloseStirngConverter();
 				bindingContent.ConverterParameter = false;
@@ -241,26 +237,10 @@
 				// The background depends on the camera's Connect, ReservePanelActive and Parallel
 				// states and on the panel's current selection, with CameraNo passed as the
 				// parameter.
-				multiBindingBackground.Bindings.Add(new Binding("Connect")
-				{
-					Source = m_cna.CnaValueArray[CameraNo],
-					Mode = BindingMode.OneWay,
-				});
-				multiBindingBackground.Bindings.Add(new Binding("ReservePanelActive")
-				{
-					Source = m_cna.CnaValueArray[CameraNo],
-					Mode = BindingMode.OneWay,
-				});
-				multiBindingBackground.Bindings.Add(new Binding("Parallel")
-				{
-					Source = m_cna.CnaValueArray[CameraNo],
-					Mode = BindingMode.OneWay,
-				});
-				multiBindingBackground.Bindings.Add(new Binding("SelectCameraNo")
-				{
-					Source = m_panel,
-					Mode = BindingMode.OneWay,
-				});
+				AddOneWayInput(multiBindingBackground, "Connect", cameraValue);
+				AddOneWayInput(multiBindingBackground, "ReservePanelActive", cameraValue);
+				AddOneWayInput(multiBindingBackground, "Parallel", cameraValue);
+				AddOneWayInput(multiBindingBackground, "SelectCameraNo", m_panel);
 				multiBindingBackground.ConverterParameter = CameraNo;
 				multiBindingBackground.Converter = new OverviewContentBackgroundConverter();
 				multiBindingBackground.Mode = BindingMode.OneWay;
